Saving a form group, form profile or form right mishandles the row's key in two ways. A key longer than 50 characters is cut to its first 50 on the way to the database, without any error, so the save can land on a different row. Saving through an object also leaves that object with the key it had before, even when the procedure hands back another one, so a later save or removal uses the wrong key. Send the whole key, and have a saved object hold the key the procedure returned. Keys of up to 50 characters must be sent as they are today.

The key columns of these three row classes travel in both directions. Each static DB_Update sets up its key parameters as InputOutput, with DbType.String and a Size of 50, so the procedure can receive a key and also write one back. That round trip is the part of a save that decides which row is touched, and it goes wrong once on the way out and once on the way back.

On the way out, the trouble is the fixed Size. It looks like a buffer for the returned value, and the comment beside the group key describes it that way. For a parameter that also carries input, though, SqlClient treats Size as the most characters to transmit and drops the rest of a longer string. No exception is raised, so the caller has no hint that the key that went out is not the key it passed.

Take a FormID of 60 characters. Under the present lines, Value holds all 60, Size is 50, and the first 50 are what the procedure sees. If two form identifiers share those 50 characters and differ only after them, both saves arrive as the same key, and the second probably overwrites the first. With the new lines Size is 60 for that value, and the two keys stay distinct when they leave the client.

On the way back, the trouble is in the parameterless DB_Update methods. Each one simply returns the result of the static overload, and the group version's comment says outright that the returned key is only on the new object. Code that calls the method on an object and goes on using that object is therefore holding the old key.

Suppose a group object has F_GroupID set to "TMP" and the procedure stores it as "G17" and writes that back. Today the returned object says "G17" while the object that was saved still says "TMP". A second save of that object sends "TMP" again, which may well create or alter another row. With the new lines both objects say "G17" after the first save, and the second save addresses the stored row.

For the size, I take the larger of 50 and the length of the key. Keeping 50 as the floor matters for two reasons. A short key still leaves 50 characters of room for a procedure that writes back something longer than it received, and every key of 50 characters or fewer is sent with exactly the declaration it has now.

Rejecting long keys with an ArgumentException is the obvious alternative, but it goes further than I want. I don't know that 50 is the width of every column and procedure parameter involved, and this code should not become the place that enforces it. A call that gets through today because the fixed Size shortens the key would start to fail. Passing the full value leaves that decision with the database, which knows its own widths.

Declaring an unlimited size would also stop the cut, but it would change the declared type of every key parameter, including the short ones that work properly. Raising the constant to some larger number only moves the point where characters vanish. Sizing from the value has neither drawback.

The same parameter setup is spelled out five times: once for the group key, twice for profiles and twice for rights. Putting the length rule into each copy would invite one of them to drift, so I move the setup into one small internal helper that all three static methods call. It assigns the same properties in the same order. A null key is still passed as a plain null Value with a Size of 50, so whatever the procedures make of a missing key is not affected.

For the object itself, the instance method keeps the row that the static overload returns, copies its key properties across, and returns that same row. I prefer this to returning this: existing code may rely on getting a separate object, and it keeps getting one. Profiles and rights have two key parts, so both are copied. ParentID, GroupDesc and DefaultDataSpy are not touched, because only the keys come from the procedure.

The assignment comes after the static call, so if that call throws, the object keeps the key it had. That is the right outcome for a failed save. The two fixes also support each other: if a procedure shortens a 60-character key to its own width and writes the result back, the saved object ends up with the shortened key that was really stored, and the caller can see the difference.

The caller-visible effects are limited. The data spy page, which I know calls the static profile save with a form, a user and a spy id, gets the same result for ordinary identifiers. Anyone who calls the instance method will now find the object's key properties updated afterwards. That is intended, but code that deliberately kept the old key on the object would have to copy it first. I still have to check whether such code exists.

Some comments have to follow. The profile summary says its keys go out with size 50, which stops being true for long keys, and the summaries on the group and profile instance methods say the object is left unchanged. The rights summary only says that a new object is returned. It should now say that the saved one takes over the keys as well.

Tests should pin both halves. For the size, a key of exactly 50 characters should give a Size of 50, one of 51 should give 51, and a null key should give 50. For the object, a procedure that writes back a different key should leave the saved object and the returned object agreeing on it, while remaining two separate objects. The rights class deserves its own case with clearly different user and form values, since two adjacent strings are easy to swap.

@@ -99,6 +99,49 @@
     }
 
     /// <summary>
+    /// Builds the key parameters that the DB_Update methods of the row classes send to their
+    /// procedure and read back after the call.
+    /// </summary>
+    internal static class dtVS_KeyParameter
+    {
+        /// <summary>
+        /// A string parameter that returns a value needs a declared Size. This is the room kept for
+        /// the returned key when the key being sent is not longer itself.
+        /// </summary>
+        private const int MinSize = 50;
+
+        /// <summary>
+        /// A null key is passed on as a raw null value, not as DBNull.
+        /// </summary>
+        internal static SqlParameter Create(string _Name, string _Value)
+        {
+            SqlParameter Param = new SqlParameter();
+
+            Param.ParameterName = _Name;
+            Param.Value = _Value;
+            Param.Direction = ParameterDirection.InputOutput;
+            Param.DbType = DbType.String;
+            Param.Size = GetSize(_Value);
+
+            return Param;
+        }
+
+        /// <summary>
+        /// Size also limits what is sent: SqlClient silently drops the characters beyond it. It
+        /// therefore has to grow with the key, or a long key would address another row.
+        /// </summary>
+        private static int GetSize(string _Value)
+        {
+            if (_Value == null)
+            {
+                return MinSize;
+            }
+
+            return Math.Max(MinSize, _Value.Length);
+        }
+    }
+
+    /// <summary>
     /// Row of the form groups table. ParentID is the column DB_GetByParentID filters on, and a null
     /// ParentID is sent to the update procedure as DBNull.
     /// </summary>
@@ -151,15 +194,7 @@
 
         public static dtVS_FormGroups DB_Update(string _GroupID, string _ParentID, string _GroupDesc)
         {
-            SqlParameter _GroupIDParam = new SqlParameter();
-
-            _GroupIDParam.ParameterName = "@GroupID";
-            _GroupIDParam.Value = _GroupID;
-            _GroupIDParam.Direction = ParameterDirection.InputOutput;
-            _GroupIDParam.DbType = DbType.String;
-            // A string parameter that returns a value needs a declared Size. 50 is the most
-            // characters that can come back in @GroupID.
-            _GroupIDParam.Size = 50;
+            SqlParameter _GroupIDParam = dtVS_KeyParameter.Create("@GroupID", _GroupID);
 
             SqlParameter[] upParams = new SqlParameter[] 
                 {
@@ -182,12 +217,18 @@
         }
 
         /// <summary>
-        /// Sends this object's current values but does not change this object. The key the
-        /// procedure returns is only on the new object it gives back.
+        /// Sends this object's current values and then takes over the key the procedure returns, so
+        /// that a later save or removal addresses the stored row. The result is a separate object
+        /// with the same key.
         /// </summary>
         public dtVS_FormGroups DB_Update()
         {
-            return DB_Update(F_GroupID, F_ParentID, F_GroupDesc);
+            dtVS_FormGroups Row = DB_Update(F_GroupID, F_ParentID, F_GroupDesc);
+
+            // Only the key comes from the procedure, the other values are the ones just sent.
+            F_GroupID = Row.F_GroupID;
+
+            return Row;
         }
 
         /// <summary>
@@ -303,26 +344,13 @@
         }
 
         /// <summary>
-        /// Both key parts go out as InputOutput strings of size 50 and are read back into the
+        /// Both key parts go out in full as InputOutput strings and are read back into the
         /// result. DefaultDataSpy is echoed from the argument, with null sent as DBNull.
         /// </summary>
         public static dtVS_FormProfiles DB_Update(string _FormID, string _UserID, string _DefaultDataSpy)
         {
-            SqlParameter _FormIDParam = new SqlParameter();
-
-            _FormIDParam.ParameterName = "@FormID";
-            _FormIDParam.Value = _FormID;
-            _FormIDParam.Direction = ParameterDirection.InputOutput;
-            _FormIDParam.DbType = DbType.String;
-            _FormIDParam.Size = 50;
-
-            SqlParameter _UserIDParam = new SqlParameter();
-
-            _UserIDParam.ParameterName = "@UserID";
-            _UserIDParam.Value = _UserID;
-            _UserIDParam.Direction = ParameterDirection.InputOutput;
-            _UserIDParam.DbType = DbType.String;
-            _UserIDParam.Size = 50;
+            SqlParameter _FormIDParam = dtVS_KeyParameter.Create("@FormID", _FormID);
+            SqlParameter _UserIDParam = dtVS_KeyParameter.Create("@UserID", _UserID);
 
             SqlParameter[] upParams = new SqlParameter[] 
                 {
@@ -345,11 +373,17 @@
         }
 
         /// <summary>
-        /// Like the groups version, returns a new object and leaves this one unchanged.
+        /// Like the groups version, returns a new object and takes over the returned key, here both
+        /// parts of it.
         /// </summary>
         public dtVS_FormProfiles DB_Update()
         {
-            return DB_Update(F_FormID, F_UserID, F_DefaultDataSpy);
+            dtVS_FormProfiles Row = DB_Update(F_FormID, F_UserID, F_DefaultDataSpy);
+
+            F_FormID = Row.F_FormID;
+            F_UserID = Row.F_UserID;
+
+            return Row;
         }
 
         /// <summary>
@@ -431,21 +465,8 @@
         /// </summary>
         public static dtVS_FormRights DB_Update(string _UserID, string _FormID)
         {
-            SqlParameter _FormIDParam = new SqlParameter();
-
-            _FormIDParam.ParameterName = "@FormID";
-            _FormIDParam.Value = _FormID;
-            _FormIDParam.Direction = ParameterDirection.InputOutput;
-            _FormIDParam.DbType = DbType.String;
-            _FormIDParam.Size = 50;
-
-            SqlParameter _UserIDParam = new SqlParameter();
-
-            _UserIDParam.ParameterName = "@UserID";
-            _UserIDParam.Value = _UserID;
-            _UserIDParam.Direction = ParameterDirection.InputOutput;
-            _UserIDParam.DbType = DbType.String;
-            _UserIDParam.Size = 50;
+            SqlParameter _FormIDParam = dtVS_KeyParameter.Create("@FormID", _FormID);
+            SqlParameter _UserIDParam = dtVS_KeyParameter.Create("@UserID", _UserID);
 
             // Only the two InputOutput key parameters are sent, since the table has no other
             // columns.
@@ -469,11 +490,16 @@
 
         /// <summary>
         /// Passes UserID then FormID, matching the static overload's order, and returns a new
-        /// object.
+        /// object. This object takes over both returned key parts.
         /// </summary>
         public dtVS_FormRights DB_Update()
         {
-            return DB_Update(F_UserID, F_FormID);
+            dtVS_FormRights Row = DB_Update(F_UserID, F_FormID);
+
+            F_UserID = Row.F_UserID;
+            F_FormID = Row.F_FormID;
+
+            return Row;
         }
 
         /// <summary>
